Some mistakes in building a modifying statement are accepted silently and surface only later, in the generated SQL or as a wrong result. QUpdate accepts an empty set of column values, QDelete and QUpdate accept a blank common table expression name and the very same join object twice, and QHavingCountGreaterThan accepts a negative count, which filters out nothing. Each should fail with an argument exception at the call that passes the bad value, with a message saying what is wrong. A rejected join or expression must leave the statement unchanged, and valid statements must behave as they do today.

These classes describe SQL before any SQL exists. A statement is built in one place, and its GenerateSql hands the finished object to a generator. Whatever is wrong with the object is therefore discovered at the earliest in the generator, and more likely in the database, where the error talks about syntax and the stack trace no longer points at the code that made the mistake. The object knows enough to complain much sooner in a few cases, and today it stays silent in all of them.

The clearest case is QUpdate. Its constructor copies columnValues with ToList and stores whatever comes out, including nothing. An UPDATE without a single assignment has no meaning in SQL, since SET needs at least one column. Given an empty array, the present constructor succeeds and yields a statement whose ColumnValues is empty. With the check in place, the same call throws an ArgumentException for columnValues that mentions the empty SET clause. An array with one pair passes exactly as before.

I test the copied list and not the incoming sequence. The parameter is an IEnumerable, so asking it whether it has any elements and then calling ToList would enumerate it twice, which goes against the constructor's own comment and could run a lazy query a second time. Counting the list after the copy avoids that. Both Create overloads build through this private constructor, so one check there serves them both.

The second case is a repeated join. WithJoin on QUpdate mutates the instance and returns it, which reads like a method producing a fresh copy. Someone who keeps a base update and calls WithJoin(j) on it for two variants ends up with one object holding j twice. QDelete has the same hole through AddJoinStatement. Two identical joins introduce the same table under the same name twice, which databases reject or treat as ambiguous. With j already at index 0, a second call now grows the list to two entries; afterwards it throws, names index 0, and the list keeps its single entry.

I compare joins by reference and deliberately go no further. Comparing the joined tables would catch more, but joining one table twice under different aliases is legitimate, and whether the alias belongs to the table or to the join is something I would have to check first. The same object added twice can only render the same way twice, so that test cannot reject a correct statement. Two separately built but equal joins still get through, and I accept that.

The third case is the name of a common table expression. AddWithStatement and WithCte pass any string on to the collection, so null, an empty string or a few spaces all go through at this level. A join or select has nothing sensible to refer to then. I treat all three alike with IsNullOrWhiteSpace. A name of only spaces might be legal when quoted in some database, but nobody chooses it on purpose. The history compaction job passes NumberedRows and adds one join, so it is unaffected. I leave duplicate names alone, because the collection probably has its own rule for them and that needs checking before anything is layered on top.

The join and name checks are needed by both QDelete and QUpdate, which implement the interface directly and share no base class. Introducing a common base just for this would alter the type hierarchy for a small gain, and repeating the conditions would let the messages drift apart. A small internal static helper fits better. It receives the statement kind so that the message says DELETE or UPDATE, and its parameters are called join and name, so the reported parameter name matches what the caller wrote.

The last case gives wrong results and no error at all. QHavingCountGreaterThan turns its count into the literal in COUNT(*) > count. With -1 the condition becomes COUNT(*) > -1, which is true for every group, so the filter vanishes quietly. The constructor will throw an ArgumentOutOfRangeException carrying the value -1. Zero must stay allowed: a HAVING without grouping over an empty table has a count of 0, so COUNT(*) > 0 can genuinely be false there. A count of 1 still keeps groups of two or more rows.

Order matters in the adding methods. Each check runs before the list or the collection is touched, so a caller who catches the exception still holds a usable statement. All the new exceptions are ArgumentException or derive from it, which is the conventional signal for a programming mistake of this sort.

Tests should pin down both Create overloads with no values, a repeated join on each statement type together with the unchanged join count afterwards, and null, empty and space-only names. They should also pin the limits that must keep working: one column value, two distinct joins, and counts 0 and 1, next to -1 failing.

@@ -69,9 +69,23 @@
 
         public void AddConstraint(IConstraint constraint) => _constraints.Add(constraint);
 
-        public void AddJoinStatement(QJoin join) => _joinStatements.Add(join);
-
-        public void AddWithStatement(string name, ISelectSource expression) => _withStatements.Add(name, expression);
+        /// <summary>
+        /// Adding the same QJoin instance a second time throws an ArgumentException.
+        /// </summary>
+        public void AddJoinStatement(QJoin join)
+        {
+            ModifyStatementChecks.CheckNotYetJoined("DELETE", _joinStatements, join);
+            _joinStatements.Add(join);
+        }
+
+        /// <summary>
+        /// A null or blank name throws an ArgumentException.
+        /// </summary>
+        public void AddWithStatement(string name, ISelectSource expression)
+        {
+            ModifyStatementChecks.CheckCteName("DELETE", name);
+            _withStatements.Add(name, expression);
+        }
 
         /// <summary>
         /// Takes the join tables from the joins present at call time and passes them with the CTEs
@@ -94,12 +108,17 @@
 
         /// <summary>
         /// Private, so instances come only from Create. Both sequences are enumerated once here
-        /// with ToList, so later changes to the caller's collections are not seen.
+        /// with ToList, so later changes to the caller's collections are not seen. Without any
+        /// column value there is nothing to set, which throws an ArgumentException.
         /// </summary>
         private QUpdate(QTable table, IEnumerable<(QColumn TargetColumn, IExpression Expression)> columnValues, IEnumerable<IConstraint> constraints)
         {
             Table = table;
             _columnValues = columnValues.ToList();
+            if (_columnValues.Count == 0)
+            {
+                throw new ArgumentException("An UPDATE needs at least one column value; without any its SET clause would be empty.", nameof(columnValues));
+            }
             _constraints = constraints.ToList();
         }
 
@@ -119,16 +138,23 @@
 
         /// <summary>
         /// Mutates this instance and returns it, so calls can be chained, e.g. QUpdate.Create(t,
-        /// values, conds).WithJoin(j).WithCte(name, src).
+        /// values, conds).WithJoin(j).WithCte(name, src). A null or blank name throws an
+        /// ArgumentException.
         /// </summary>
         public QUpdate WithCte(string name, ISelectSource expression)
         {
+            ModifyStatementChecks.CheckCteName("UPDATE", name);
             _withStatements.Add(name, expression);
             return this;
         }
 
+        /// <summary>
+        /// Mutates this instance like WithCte, so adding the same QJoin instance a second time
+        /// throws an ArgumentException.
+        /// </summary>
         public QUpdate WithJoin(QJoin join)
         {
+            ModifyStatementChecks.CheckNotYetJoined("UPDATE", _joinStatements, join);
             _joinStatements.Add(join);
             return this;
         }
@@ -139,6 +165,31 @@
     }
 
     /// <summary>
+    /// Argument checks shared by QDelete and QUpdate, to be called before anything is added.
+    /// </summary>
+    internal static class ModifyStatementChecks
+    {
+        public static void CheckNotYetJoined(string statementKind, IReadOnlyList<QJoin> joins, QJoin join)
+        {
+            for (var i = 0; i < joins.Count; i++)
+            {
+                if (ReferenceEquals(joins[i], join))
+                {
+                    throw new ArgumentException($"The {statementKind} already contains this join at index {i}; the same join cannot be added twice.", nameof(join));
+                }
+            }
+        }
+
+        public static void CheckCteName(string statementKind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"A common table expression of the {statementKind} needs a name, but the given name is null or blank.", nameof(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// An INSERT of the rows a select returns, into the columns the select names.
     /// </summary>
     public class QInsertFromSelect : IModifySql
@@ -168,10 +219,16 @@
 
         /// <summary>
         /// The count becomes an integer SQL literal. With count 1 the condition is COUNT(*) &gt; 1,
-        /// which keeps only groups of two or more rows.
+        /// which keeps only groups of two or more rows. A negative count would keep every group and
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public QHavingCountGreaterThan(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be zero or more; COUNT(*) is greater than any negative count, so no group would be filtered out.");
+            }
+
             _count = count;
         }
 
